A camera group item hands out arrays by screen position, but the rule that equipment ID 0 means "no camera" (including cameras without permission) exists only as a comment, so each caller has to know and repeat it. The item should itself tell whether a screen position holds a camera, how many positions do, which ones they are in order, and at which position a given camera ID first appears, with a clear "not found" answer. Positions outside the group's screen count never hold a camera. Everything the item offers today must keep working unchanged.

The item carries one entry per screen position in parallel arrays, and the class remarks say that the index is the screen position and that equipment ID 0 marks a position without a camera, including one whose camera the user has no permission for. That rule is what makes the arrays meaningful, yet nothing in the code expresses it. EquipmentId simply returns the array, ScreenCount simply returns the number, and even the one-line summary on EquipmentId does not mention that 0 is special.

The result is that the rule lives in the callers. The event search form loops to ScreenCount, compares EquipmentId with 0 and only then takes the camera ID, which is correct but is knowledge it had to pick up from a comment. The download code in the main form walks CameraId directly with a running index. Whether it also skips the positions with equipment ID 0 still has to be checked, but it shows how easily a caller starts from a different array and has to remember to consult another one first.

So the group item should own the rule. The smallest useful question is whether a given position holds a camera, and the rest follows from it: how many positions do, which ones, and where a certain camera is. I want a single method, HasCamera, to make the decision, and GetCameraPositions, CameraCount and FindCameraPosition to be built on top of it, so that the meaning of 0 is written in exactly one comparison, against a named private constant.

The tempting larger alternative is to replace the parallel arrays with one array of small per-position objects. It would be tidier inside, but the existing properties hand out plain arrays that several forms index directly, so I would have to rebuild arrays on every access or keep both forms in step. Rebuilding also changes which array a caller holds, and a write through it would no longer reach the item. That is a lot of risk for no gain the callers can feel, so the fields and the existing properties stay as they are.

Another option is to work out the camera positions once and store them. I prefer to compute them when asked. EquipmentId returns the live array, so a caller could in principle change an element, and a stored list would then quietly disagree with it. A group covers a handful of screens, so walking them each time costs next to nothing, and the answers always match what EquipmentId shows at that moment.

The bounds need care. ScreenCount is what the forms loop to, so it is the real size of the group, and I treat any position at or beyond it as having no camera even if the array has a value there. HasCamera also checks against the length of the equipment ID array, so a group whose screen count is larger than its data answers false for the missing positions instead of throwing. Negative positions are false too. This leniency belongs only to the new question; indexing the arrays directly behaves as before.

Take a group with screen count 4, equipment IDs 5, 0, 7, 0 and camera IDs 101, 0, 103, 104. Today the item returns those arrays and the number 4, and the caller must combine them to learn that only two screens are usable. With the new members HasCamera is true for 0 and 2 and false for 1 and 3, CameraCount is 2, and GetCameraPositions gives 0 and 2. FindCameraPosition(103) returns 2, while 104 is reported as not found because its position has equipment ID 0.

That last case is the reason the lookup goes through the camera positions and does not simply search the camera ID array. A plain search for 104 would give 3 and present a camera the user may not be allowed to see, and a search for 0 would give 1, an empty screen. A second example covers the size: with screen count 4 but sixteen array elements and a nonzero equipment ID at position 6, that position is ignored by all four members, just as a loop to ScreenCount ignores it.

The lookup takes only the camera ID. The event search collects bare camera IDs as its targets, so the ID probably identifies a camera on its own across equipment; if that turns out to be wrong, the equipment ID would have to join the comparison. The same camera might be placed on two screens of a group. In that case both positions count in CameraCount and appear in GetCameraPositions, and the lookup returns the lower one. For a missing camera it returns a public constant with the value -1, which can never be a real position.

Besides the members themselves, the comments need to follow. The class remarks should point to HasCamera and state how positions beyond the screen count are treated, and the summary of EquipmentId should say that 0 means no camera. The position list is built with a generic list, so the file needs System.Collections.Generic, and it is returned as an int array to match the way the item already exposes its data.

A test should pin down the mixed group above, a group with every equipment ID 0 giving count 0 and an empty array, positions -1 and ScreenCount both answering false, and arrays longer and shorter than the screen count. It should also cover a duplicated camera and a camera ID that sits only on a position with equipment ID 0. The forms can move over to the new members later, one at a time, since nothing they use today changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.Asx.Gui.MainAP
@@ -7,10 +8,18 @@
     /// </summary>
     /// <remarks>
     /// 配列の添字は画面の位置。機器IDが0の位置はカメラなし（権限のないカメラを含む）。
+    /// 位置にカメラがあるかどうかは <see cref="HasCamera"/> で判定する。
+    /// 画面数以上の位置は、配列に要素があってもカメラなしとして扱う。
     /// </remarks>
     public class GroupListItem : ListViewItem
     {
         #region メンバ
+
+        /// <summary>カメラが見つからないときの位置</summary>
+        public const int NotFoundPosition = -1;
+
+        /// <summary>カメラのない位置の機器ID</summary>
+        private const int EmptyEquipmentId = 0;
 
         private int[] _equipmentId;
         private int[] _equipmentType;
@@ -54,7 +63,7 @@
 
         #region プロパティ
 
-        /// <summary>機器ID（画面の位置ごと）</summary>
+        /// <summary>機器ID（画面の位置ごと、0はカメラなし）</summary>
         public int[] EquipmentId
         {
             get { return this._equipmentId; }
@@ -90,6 +99,13 @@
             get { return this._cameraName; }
         }
 
+        /// <summary>カメラのある位置の数</summary>
+        /// <remarks>同じカメラが複数の位置にあれば、それぞれ数える。</remarks>
+        public int CameraCount
+        {
+            get { return this.GetCameraPositions().Length; }
+        }
+
         /// <summary>グループSEQ</summary>
         public int GroupSeq
         {
@@ -103,5 +119,57 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 指定した位置にカメラがあるかどうかを返す
+        /// </summary>
+        /// <param name="position">画面の位置（0から）</param>
+        /// <returns>カメラがあればtrue。カメラなし、または画面の範囲外ならfalse</returns>
+        public bool HasCamera(int position)
+        {
+            if (position < 0 || position >= this._screenCount || position >= this._equipmentId.Length)
+            {
+                return false;
+            }
+            return this._equipmentId[position] != EmptyEquipmentId;
+        }
+
+        /// <summary>
+        /// カメラのある位置を返す
+        /// </summary>
+        /// <returns>画面の位置（昇順）。カメラがなければ空の配列</returns>
+        public int[] GetCameraPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < this._screenCount; i++)
+            {
+                if (this.HasCamera(i))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// 指定したカメラが最初に現れる位置を返す
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <returns>画面の位置。なければ <see cref="NotFoundPosition"/></returns>
+        public int FindCameraPosition(int cameraId)
+        {
+            foreach (int position in this.GetCameraPositions())
+            {
+                if (this._cameraId[position] == cameraId)
+                {
+                    return position;
+                }
+            }
+            return NotFoundPosition;
+        }
+
+        #endregion
     }
 }
